The pick game's tile reveals run at one fixed pace that only a programmer can alter. The win, multiplier and end reveals use built-in lengths, the score label always starts 50 units up, and only the end graphic rests before the bonus carries on. A multiplier or a score is handed back as soon as its animation ends, leaving little time to read it.

Let designers tune fade length, score slide length and height, and the rest after each kind of reveal, per tile prefab in the Inspector. Tiles nobody adjusts must play exactly as today.

The three reveal coroutines carry their pacing as literals. showTileWin fades the win sprite in with .5f, waits .5f, slides the score label with .5f while the sprite fades out, and waits .5f again. showEndTileMultiplier fades its text and waits .5f. showEndBonusNonMultiplier fades for .5f and waits 1f. The label height is also a literal, written as 50 where the label is placed and as -50f where it slides back down.

That makes pacing a code matter, although it is really a question of feel that belongs with the prefab. The tile already exposes its button, content, background and label prefabs as public fields, so the Inspector is where a designer would look first.

There is also an unevenness between the reveals. The end graphic gets half a second of rest, because its wait is twice its fade. The multiplier, which is arguably the thing a player most wants to read, gets none: its wait equals its fade, so control returns when the text has only just become opaque. The score label is in the same position once its slide finishes.

The bonus yields on each of these coroutines through StartCoroutine, so whatever the tile waits is what the bonus waits. That is why the rest belongs inside the tile: the caller needs no new argument and no extra delay of its own, and all three signatures stay as they are.

I could add optional duration parameters to the three methods instead. They would compile with the present calls, but they would move the numbers into the bonus code, and a designer would be no better off. One overall speed factor is another candidate, yet it could not give the multiplier a rest while leaving its fade alone. Separate public fields fit both the need and the way the class is already configured.

The literals repeat in pairs that have to agree, and that shapes which fields I want. A fade and the wait after it are one decision, so there is a single fadeInDuration shared by the three reveals, and each wait is computed from it. The start height and the slide distance are likewise one decision, so scoreDropHeight feeds both. The slide and the sprite's fade-out run side by side, so scoreSlideDuration drives both tweens.

The rests become scoreHoldDuration, multiplierHoldDuration and endHoldDuration, each added to the length of the animation before it. For the end graphic this spells out something the present code only implies: its 1f is half a second of fade plus half a second of hold. If I kept 1f as a total and someone set the fade to 1.5, the coroutine would return half a second before the graphic was fully in. With fade plus hold, that setting waits 2 seconds and the graphic still rests for .5.

With the defaults the numbers come out as they are now. The win reveal waits .5, then .5 + 0, which is one second in all. The multiplier waits .5 + 0. The end graphic waits .5 + .5, which is exactly 1. I add each hold into the existing WaitForSeconds instead of yielding a second time, because an extra yield could cost a frame even with a hold of zero.

Take a prefab with multiplierHoldDuration at 1 and a bonusMultiplier of 3. Today the text 3X fades in over half a second and the coroutine ends there. Under the new lines the fade is the same, the wait is 1.5 seconds, and 3X sits fully opaque for one second before the bonus continues. Or take scoreDropHeight at 80 and scoreSlideDuration at .8: the label starts 80 units above the tile, slides by -80 over .8 seconds, and the whole win reveal lasts 1.3 seconds instead of 1.

Prefabs and scenes saved before this have no values for the new fields. Unity leaves a field at its initializer when the saved data lacks it, so those tiles pick up the defaults and need no resaving. That makes the initializers the compatibility guarantee, and they must match the old literals.

For limits, I give the two tween lengths a Range starting at .05, since a tween of zero length has no time over which to interpolate and I would prefer not to depend on how the tween library treats that. The holds may be zero, because they only lengthen a wait. Range restricts the Inspector and not assignments from code, which seems enough for values meant to be set by hand. The height has no range, as sensible values depend on the scale of the scene; a negative one simply makes the label rise into place from below.

One detail I leave alone is that the label is placed in world units while its slide is a local offset. Under a scaled parent those two distances differ, today as well as afterwards. Correcting it could shift labels on existing tiles, so it stays outside this work. Several comments do have to follow, since they state half a second, one second or 50 units as fixed facts, or say that the caller yields only until the animation has run: the file header, the summary of showTileWin and the remarks inside the reveals should refer to the fields and mention the defaults.

A play mode test should first pin the defaults: on an untouched tile the win and end reveals each finish after about one second and the multiplier after about half. It should then set a hold on each reveal and check that the coroutine ends later by that amount, and lengthen fadeInDuration to check that the end graphic is fully opaque before its coroutine returns. A last case with another scoreDropHeight, on an unscaled tile, should find the label resting at the tile's own position.

@@ -2,7 +2,8 @@
  * One pickable tile of the pick game: its button forwards clicks through onTileClick, and three
  * coroutines reveal a reward, a multiplier or an end graphic. Each reveal turns on holeBackground
  * and fades its sprite or text in from transparent. The caller yields on the coroutine until the
- * animation has run.
+ * animation has run and the hold that follows it is over. Fade, slide and hold lengths and the
+ * drop height of the score label are set per prefab in the Inspector.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,33 @@
 
         public GameObject pointsPrefab;
         public GameObject multiplierPrefab;
+
+        // Each hold is added to the animation before it, so a longer fade or slide never eats into
+        // the time the result stays readable. Fades and slides need some length; holds may be zero.
+        [Header("Reveal pacing (seconds)")]
+        [Tooltip("How long the win sprite, the multiplier text and the end graphic take to fade in.")]
+        [Range(.05f, 3f)]
+        public float fadeInDuration = .5f;
+
+        [Tooltip("How long the score label slides down while the win sprite fades back out.")]
+        [Range(.05f, 3f)]
+        public float scoreSlideDuration = .5f;
+
+        [Tooltip("How long the score label rests after its slide before the bonus carries on.")]
+        [Range(0f, 5f)]
+        public float scoreHoldDuration = 0f;
+
+        [Tooltip("How long the multiplier rests after its fade before the bonus carries on.")]
+        [Range(0f, 5f)]
+        public float multiplierHoldDuration = 0f;
+
+        [Tooltip("How long the end graphic rests after its fade before the bonus carries on.")]
+        [Range(0f, 5f)]
+        public float endHoldDuration = .5f;
+
+        [Header("Score label")]
+        [Tooltip("How many units above the tile the score label starts its slide.")]
+        public float scoreDropHeight = 50f;
 
         private const string winSpriteName = "win";
         private const string loseSpriteName = "lose";
@@ -57,8 +85,10 @@
         }
 
         /// <summary>
-        /// Takes about one second: the win sprite fades in over 0.5 s, then a score label spawned
-        /// 50 units above the tile slides down while the sprite fades back out.
+        /// The win sprite fades in over fadeInDuration, then a score label spawned scoreDropHeight
+        /// units above the tile slides down over scoreSlideDuration while the sprite fades back
+        /// out. The label then rests for scoreHoldDuration. Takes about one second with the
+        /// default settings.
         /// </summary>
         public IEnumerator showTileWin(int winAmount)
         {
@@ -69,19 +99,20 @@
             sprite.color = new Color(1, 1, 1, 0);
 
             content.SetActive(true);
-            Go.addTween(sprite.Fade(.5f, 1f));
-            yield return new WaitForSeconds(.5f);
+            Go.addTween(sprite.Fade(fadeInDuration, 1f));
+            yield return new WaitForSeconds(fadeInDuration);
 
             GameObject scoreLayer = Instantiate(pointsPrefab);
             scoreLayer.GetComponentInChildren<TextMeshPro>().text = winAmount.ToString();
             scoreLayer.transform.parent = this.transform;
-            scoreLayer.transform.position = transform.position + new Vector3(0, 50, 0);
+            scoreLayer.transform.position = transform.position + new Vector3(0, scoreDropHeight, 0);
 
             // The final true makes the target an offset from the label's current position, moving
-            // it down by 50.
-            Go.addTween(scoreLayer.transform.localPositionTo(.5f, new Vector3(0, -50f, 0), true));
-            Go.addTween(sprite.Fade(.5f, 0f));
-            yield return new WaitForSeconds(.5f);
+            // it down by the same height it was raised.
+            Vector3 slideOffset = new Vector3(0, -scoreDropHeight, 0);
+            Go.addTween(scoreLayer.transform.localPositionTo(scoreSlideDuration, slideOffset, true));
+            Go.addTween(sprite.Fade(scoreSlideDuration, 0f));
+            yield return new WaitForSeconds(scoreSlideDuration + scoreHoldDuration);
         }
 
         public IEnumerator showEndTileMultiplier(int bonusMultiplier)
@@ -92,15 +123,16 @@
             GameObject multiplierLayer = Instantiate(multiplierPrefab);
             TextMeshPro text = multiplierLayer.GetComponentInChildren<TextMeshPro>();
             // Shows the multiplier as, for example, 3X, starting transparent and fading in over
-            // 0.5 s; the label stays on the tile.
+            // fadeInDuration; the label stays on the tile, and the caller waits for
+            // multiplierHoldDuration more so that it can be read.
             text.text = bonusMultiplier.ToString() + "X";
             text.color = new Color(1, 1, 1, 0);
 
             multiplierLayer.transform.parent = this.transform;
             multiplierLayer.transform.position = transform.position;
 
-            Go.addTween(text.Fade(.5f, 1f));
-            yield return new WaitForSeconds(.5f);
+            Go.addTween(text.Fade(fadeInDuration, 1f));
+            yield return new WaitForSeconds(fadeInDuration + multiplierHoldDuration);
         }
 
         public IEnumerator showEndBonusNonMultiplier()
@@ -112,10 +144,10 @@
             sprite.color = new Color(1, 1, 1, 0);
 
             content.SetActive(true);
-            Go.addTween(sprite.Fade(.5f, 1f));
-            // Waits a full second although the fade takes 0.5 s, holding the end graphic on screen
-            // before the caller moves on.
-            yield return new WaitForSeconds(1f);
+            Go.addTween(sprite.Fade(fadeInDuration, 1f));
+            // Waits endHoldDuration longer than the fade takes, holding the end graphic on screen
+            // before the caller moves on; a full second in all with the default settings.
+            yield return new WaitForSeconds(fadeInDuration + endHoldDuration);
         }
 
 
